Players can't start their progress over. The only way to lock the episodes again is to delete the save file by hand. Menus need a single call that puts unlock progress back to a fresh start and saves it, without touching volumes, sensitivity or the map setting.

Today the only code that sets unlock progress to its starting state is the else branch of FileIO. When no save file exists, it sets unlockedLevels[0] to 1 and the other five entries to 0, then calls SaveSettingsToFile. Nothing else can do this. Player increments unlockedLevels[levelEpisodeSelected] and saves, so progress only ever grows. A menu that offers "reset progress" would have to copy those six assignments or delete the file and restart the FileIO coroutine.

I want one public static method that does exactly what the else branch does and saves right away. FileIO will call it too, so the starting state is defined in one place. Deleting the file and rerunning FileIO would also work, but it needs a coroutine and a 0.1 second wait before anything changes. That route also depends on the file disappearing cleanly. A direct method changes the fields at once, and the settings fields are static, so every reader sees the reset immediately. I leave sfxVolume, musicVolume, sensitivity and showUnderstroyableWallsInMap alone. The options menu owns those, and the else branch doesn't reset them either.

The method sets the first entry to 1 and loops over the rest of unlockedLevels to 0, using the array's Length instead of five hard-coded indices. With the current six-entry array, the result matches today's else branch exactly. The no-save path in FileIO behaves the same as before: the same values are assigned and the file is written once. The comment there, which says the defaults are written out at once, stays true. The summary on unlockedLevels also stays accurate, because FileIO still sets the first entry to 1 and the rest to 0 when no save exists.

For example, take unlockedLevels of {1, 3, 0, 2, 0, 0}. Under the present code it can only grow from there for as long as the file exists. After the reset call the array is {1, 0, 0, 0, 0, 0}, and a fresh save holds 1 at line 1003 and 0 at lines 1004 to 1008. The volume lines at 1000 to 1002 keep their current values. A test should call the reset, check the array and the untouched volume fields, then run FileIO to completion and confirm the loaded values match.

@@ -198,13 +198,7 @@
             // With no save file the defaults are written out at once, so the next FileIO call
             // takes the read branch; volumes, sensitivity and the map flag keep their field
             // defaults.
-            unlockedLevels [0] = 1;
-            unlockedLevels [1] = 0;
-            unlockedLevels [2] = 0;
-            unlockedLevels [3] = 0;
-            unlockedLevels [4] = 0;
-            unlockedLevels [5] = 0;
-            SaveSettingsToFile();
+            ResetUnlockedLevels();
         }
     }
 
@@ -252,6 +246,18 @@
         File.WriteAllText(Application.persistentDataPath + "/Save/" + saveFileName, output);
     }
 
+    /// <summary>
+    /// Puts unlock progress back to a fresh start: the first entry open and every other entry
+    /// locked. The result is saved at once; volumes, sensitivity and the map flag stay as they are.
+    /// </summary>
+    public static void ResetUnlockedLevels(){
+        unlockedLevels [0] = 1;
+        for (int i = 1; i < unlockedLevels.Length; i++) {
+            unlockedLevels [i] = 0;
+        }
+        SaveSettingsToFile();
+    }
+
     public static void LoadSettingsFromFile(){
         
     }
